In salvage matches, a new wave can drop a treasure right beside, or on top of, one still standing from an earlier wave, so a faction can hold both at once. New treasures should keep the usual minimum spacing from every live treasure too.

Each spot in a wave gets up to 20 random tries. A try must first avoid impassable terrain, and is then spaced only against earlier spots of the same wave, because the loop runs u from 0 up to i. Nothing there consults the treasures list, so a treasure that survived a previous wave is invisible to placement. For the first spot of a wave the loop has nothing to compare at all, so any terrain-free position passes, even one overlapping a live treasure.

I want the same minDistance to apply to both cases, because a second spacing value would give the map two rules for one idea. I could seed the spot array with existing positions, but that array holds this wave's candidates, and mixing in old treasures would muddle what gets spawned. A small helper that takes a position and walks treasures keeps the retry loop readable. It belongs after the terrain check and before the comparison within the wave, so a rejected try simply falls through to the next one.

Take a minDistance of 6 and a live treasure at (10, 5). A first spot at (12, 5) on clear ground is 2 away: today it is accepted, and with the helper it is rejected and another position is drawn. A spot at (20, 5) is 10 away and is accepted both before and after. A distance of exactly 6 counts as too close, since the helper compares with <=.

Destroyed treasures can linger in the list until they are pruned, so the helper has to skip null entries; reading their transform would fail, and they should not reserve ground anyway. Crowded maps will use up the 20 tries somewhat more often, and a spot that runs out probably goes without a treasure, which seems better than stacking two. The tests already destroy a treasure and expect the count to return to 3, which should still hold if the test area is roomy. A new test should run a second wave and pin that every pair of live treasures is further apart than the minimum, and that a destroyed entry neither throws nor blocks a spot.

@@ -161,7 +161,8 @@
             int attempts = 0;
             bool isValid = false;
 
-            // Up to 20 tries per spot; spacing is checked only against earlier spots in this wave.
+            // Up to 20 tries per spot; spacing is checked against live treasures and against earlier
+            // spots in this wave.
             while (!isValid && attempts < 20)
             {
                 isValid = true;
@@ -171,6 +172,11 @@
 
                 //avoid impassable terrain
                 isValid = Physics2D.OverlapCircle(captureSpawns[i], 4, LayerConfig.instance.terrainSpawningLayers) == null;
+
+                //avoid treasures still standing from earlier waves
+                if (isValid) {
+                    isValid = IsClearOfTreasures(captureSpawns[i], minDistance);
+                }
 
                 //avoid each other
                 if (isValid) {
@@ -222,6 +228,20 @@
         }
     }
 
+    bool IsClearOfTreasures(Vector3 position, float minDistance)
+    {
+        for (int i = 0; i < treasures.Count; i++)
+        {
+            // Destroyed treasures can stay listed until they are pruned; they don't block a spot.
+            if (treasures[i] != null && Vector3.Distance(position, treasures[i].transform.position) <= minDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void Cleanup() {
         for(int i = 0; i < treasures.Count; i++)
         {
